On a horizontal legend the tick labels are always turned 90 degrees, even when they are short numbers with plenty of space between them, and there is no way to turn this off. Let users of the control choose upright labels for easier reading. Existing legends must look the same unless they opt in.

In the horizontal branch of the tick layout, each label gets its left from scaledValuePos * BarWidth and its top from the constant 8, and then unconditionally receives a RotateTransform of 90 degrees as its LayoutTransform. Nothing on the control influences that last step. Sideways text makes sense for long captions on a narrow bar, but for a few short numbers it only makes the legend harder to read.

I add a boolean dependency property, IsTickTextRotated, next to IsVertical and in the same form, with a default of true, and assign the transform only when it is true. A free angle would be more general, but other angles change the space a label takes up and would need their own placement rules. A yes or no choice covers the need. Deriving the choice from label length would change existing legends without anyone asking, so it stays explicit. The property matters only in the horizontal branch, and its summary says so.

Take a scaled position of 0.25, a BarWidth of 200 and a label that measures 30 by 16. Today it sits at left 50, top 8 and occupies 16 by 30 once rotated. With the default it still does. With the property set to false it keeps left 50 and top 8, but has no transform and occupies 30 by 16.

An upright label therefore grows to the right of its position, so long texts on closely spaced ticks can overlap; that is why this is opt-in. I leave the position alone, and how the label lines up with its tick line still has to be checked by eye. The property registers no change callback, so it should be set before the tick canvas is built. A test should build a horizontal canvas with one tick and pin down that the label carries a 90 degree RotateTransform by default, and none when the property is false, with left and top equal in both cases.

@@ -87,6 +87,22 @@
         }
 
         /// <summary>
+        /// True turns the tick labels by 90 degrees and false leaves them upright. Only the
+        /// horizontal tick layout reads it.
+        /// </summary>
+        public static readonly DependencyProperty IsTickTextRotatedProperty =
+                   DependencyProperty.Register("IsTickTextRotated", typeof(bool), typeof(SiCLegendColorBar), new FrameworkPropertyMetadata(true));
+
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Contoso")]
+        [System.ComponentModel.Description("Wird der Text der Markierungen bei horizontaler Darstellung gedreht?")]
+        public bool IsTickTextRotated
+        {
+            get { return (bool)GetValue(IsTickTextRotatedProperty); }
+            set { SetValue(IsTickTextRotatedProperty, value); }
+        }
+
+        /// <summary>
         /// Each control receives its own list instance in its constructor.
         /// </summary>
         public static readonly DependencyProperty ColorRangeListProperty =
@@ -291,10 +307,13 @@
                         Canvas.SetLeft(legendTickText, scaledValuePos * BarWidth);
                         Canvas.SetTop(legendTickText, 8);
 
-                        // The label is rotated 90 degrees through LayoutTransform, so layout
+                        // A rotated label is turned 90 degrees through LayoutTransform, so layout
                         // measures it as a vertical strip starting at the tick's horizontal
-                        // position.
-                        legendTickText.LayoutTransform = new RotateTransform(90, 0, 0);
+                        // position. An upright label starts at the same position.
+                        if (IsTickTextRotated)
+                        {
+                            legendTickText.LayoutTransform = new RotateTransform(90, 0, 0);
+                        }
 
                         if (legendTickLine != null)
                         {
